The chat list breaks when a message in the chat history cannot be turned into text. This happens for an unknown packet type, or for a "got character"/"got weapon" message whose product, character or item is not found in the client data. Such messages still get a chat line with no text, leaving a hole or possibly aborting the rebuild, and the scroll area is sized from the message count instead of the lines actually shown. Unconvertible messages should be left out with no gap, and the scroll range should match the lines drawn.

The chat lines are rebuilt from scratch whenever the chat revision changes. For every entry in AoC.GetMessageList() the loop calls MakeMessageToChattingText, spawns a ChatLinePrefab copy, passes the result to TextMeshSetter.SetText, places the line at chatLinePos and moves chatLinePos.y down by ChatLineInterval. After the loop it calls SetScrollingSize(messageList.Count * ChatLineInterval). The loop never checks the converted text. MakeMessageToChattingText returns null in several cases: a packet id it does not know, a product or character prefab that cannot be found for chat_got_character, and an Item_Weapon that cannot be found for chat_got_weapon. The last two come from server data, so a server that knows items the client build lacks can produce them at any time.

When the result is null, the loop still spawns a line and hands null to SetText. That call probably either throws or leaves the prefab's default text. If it throws, the rebuild stops partway. ChatInternalRevision has already been updated at that point, so RefreshUi does not retry until the next message arrives, and the scrolling size from the previous rebuild stays in place. If it does not throw, the list shows a blank or placeholder row, and the next real line is pushed down by a full interval. Neither result is acceptable for a chat log.

My fix is to skip such messages in the loop. When the converted text is null, the loop continues to the next message without spawning anything and without moving chatLinePos. I also keep a separate count of lines actually drawn, and use it instead of messageList.Count for the scrolling size. Without that count, skipped messages would still add empty scroll range at the bottom. Tail-following through SetScrollingPointAsFittingToTailBounds would then scroll past the last real line into nothing.

Take three messages with ChatLineInterval 30: a chat_text, a chat_got_weapon whose item_name_id is not in the item factory, and another chat_text. Today the lines sit at y 0, -30 and -60, the middle one without real text, and the scrolling size is 90, assuming SetText tolerates null. With the change, the two chat lines sit at 0 and -30 and the scrolling size is 60. A list containing only a single unresolvable message now gives no lines and a scrolling size of 0, where today it gives one empty row and 30.

The loop has one more early exit. When ChatLinePrefab is missing, it returns immediately and never sets a scrolling size, so the scroller keeps whatever range the previous rebuild left. That contradicts the goal of matching the scroll range to what is drawn. I am turning that return into a break, so the size is set from the lines built so far. The old group has already been destroyed by then, so the stale range would no longer match anything anyway.

I considered handling null by returning a placeholder text from MakeMessageToChattingText itself. I am not doing that, for two reasons. StaticMakeMessageToChattingText forwards the result to the main menu, which uses it for its recent-message display and probably already relies on null meaning "nothing to show". A placeholder also needs a new localized string that the format settings do not provide. Skipping in the list keeps MakeMessageToChattingText's contract exactly as it is, and only corrects its comment to say what the list does with null.

The spawned object names keep using the message index i, so "ChatLine" + i still identifies the source message. A skipped message simply leaves a missing number in the names. Nothing in this class looks lines up by name. The comment describing the layout example now talks about drawn lines rather than messages, and the comment on the missing-prefab exit is updated to match the break.

A test should build a message list where an unresolvable weapon message sits between two chat_text messages. It should check that exactly two ChatLine children exist under ChatGroup, at y 0 and -ChatLineInterval, and that SetScrollingSize received 2 * ChatLineInterval. A second case with an unknown packet_id should give the same result. A third case, where every message fails to convert, should leave ChatGroup empty with a scrolling size of 0.

@@ -268,7 +268,8 @@
 	public MultiLanguage.ProperLangText MakeMessageToChattingText(
 			AttackOnChatting.Message message) {
 		// Stays null for an unknown packet id, and the weapon and character cases return null when
-		// a prefab is not found.
+		// a prefab is not found; the chat list skips such messages rather than drawing an empty
+		// line for them.
 		MultiLanguage.ProperLangText chattingText = null;
 
 		// Make message text.
@@ -438,6 +439,7 @@
 
 		// Variables.
 		Vector3 chatLinePos = Vector3.zero;
+		int chatLineCount = 0;
 
 		// Spawn ChatLines.
 		for (int i=0; i<messageList.Count; i++) {
@@ -445,20 +447,24 @@
 
 			// Convert message to chatting text.
 			MultiLanguage.ProperLangText chatLineText = MakeMessageToChattingText(message);
+			if (chatLineText == null) {
+				// Messages that cannot be turned into text take no line and leave no gap.
+				continue;
+			}
 
 			// Spawn chat line.
 			GameObject spawnObject = SpawnHiddenPrefab("ChatLinePrefab", "ChatLine" + i);
 			if (spawnObject == null) {
-				// A missing line prefab ends the rebuild, keeping the lines built so far and
-				// setting no new scrolling size.
-				return;
+				// A missing line prefab ends the rebuild, keeping the lines built so far; the
+				// scrolling size below still covers them.
+				break;
 			}
 
 			// Set UI.
 			TextMeshSetter.SetText(spawnObject.transform, chatLineText);
-			// Lines go down from y 0 in message order, each ChatLineInterval below the previous;
-			// with an interval of 30 and five messages they sit at 0 to -120, and the scrolling
-			// size set after the loop is 150.
+			// Drawn lines go down from y 0 in message order, each ChatLineInterval below the
+			// previous drawn line; with an interval of 30 and five drawn lines they sit at 0 to
+			// -120, and the scrolling size set after the loop is 150.
 			LeftTopUi.SetPivotPositionAt(spawnObject, chatLinePos);
 
 			// Attach.
@@ -467,11 +473,12 @@
 
 			// Next.
 			chatLinePos.y -= ChatLineInterval;
-		}
-
-		// Set scrolling size.
+			chatLineCount++;
+		}
+
+		// Set scrolling size from the lines actually drawn.
 		this.TouchScroller_Chatting.SetScrollingSize(
-				messageList.Count * ChatLineInterval);
+				chatLineCount * ChatLineInterval);
 	}
 
 	protected override void DestroyAllMenuObjects() {
